The menu tests leave several promises unchecked. The first launch is meant to write its first saves only once, but the second launch is read before it could rewrite them. Nothing checks that swipes stop at the first and last rally page, or that a swipe starting on an unlocked slot turns the page without opening the level. Other gaps: bottom-edge wrap of particles, locked pickstar scores in the total, hidden slots after Escape, the mode buttons after backing out of the placeholder pages, and the inactive dot after returning from a game.

The launch test carries "Once" in its name, but its second half only opens a new Play on the same prefs file and reads rally_level_2 straight away. The first launch needed five frames before it made services and wrote gameEx_07, rally_level_1 and ratedGame. So the second launch is checked before its own first-run step could even happen. If the menu forgot to look for earlier saves and wrote them all again, this test would still pass: rally_level_2 is not among the first saves, so it would keep the 1 either way.

To make "once" checkable, the first launch also sets ratedGame to 0 before its last frame. The second launch then runs "wait 5", the same five frames that brought the first saves the first time. After that the test expects rally_level_2 to be 1 and ratedGame to be 0. As an example, under the present lines a launch that rewrote the first saves would leave (1, 1) after five frames, and nothing would notice. Under the new lines that same fault fails the tuple check, which expects (1, 0).

I also assert the Menu object exists after those frames. That shows the second launch got as far as the menu rather than stopping early. Without it, a launch that never finished would pass the ratedGame check for the wrong reason. The comment about "the value set here" becomes "the values set here", since two values are now set.

The total-score test says locked levels are left out, but it shows this only for rally, through level 31's 100. Pickstar shows only the counted side, with star_level_1 unlocked and its 500 included. I append a star_levelScore_2 of 700 with no star_level_2. The expected total stays 180500, the 180000 from rally plus 500 from pickstar 1. If pickstar scores were summed without the unlock check, the printed line would say 181200 and the test would catch it. The comment above the saves is widened to mention the 700.

The second half of that test uses saves.Skip(2). It drops only the first two tuples, which are rally level 1's entries, so the appended pickstar score is still there. That half only asserts that no achievement line is printed, so the extra locked score does not affect it.

The background test moves a particle to y = 5.05 and checks it reappears below -4.5. The other direction is untested, although the name promises wrapping in general. I add the mirror case at the end of the test, after the push has ended and goMode is false again, so the two checks do not interfere. The particle is put at y = -5.05 and should come back above 4.5 after one frame.

I put it at the end on purpose instead of beside the first wrap. The later press is built from the particle's position. A particle sitting near the top edge after a bottom wrap would move that press up among the menu's buttons, and that would change what the existing press-and-push check tests.

The rally page test's comment says Escape from a mode page does the same as Back. But after Escape it only checks that rallyButton exists, while after Back it also checks that slot 1 is hidden. I add the same hidden-slots check after Escape, using the form the survival test already uses: no slot in arrLevels is active in the hierarchy. The survival loop taps backButton each time but afterwards only checks that soon2 is gone. I add a check that rallyButton is back, since Back is said to show the mode buttons.

The return-from-a-game test checks that pointLevel2 shows as active. It does not check that pointLevel1 went back to "pointlevel", so a menu that marked both dots active would pass. I add that check. I also check that slot 25's skin is active, because reopening on page two is only useful if the slots are actually shown again.

Swiping so far covers one left swipe, one right swipe and a steep release, always between page one and page two. Nothing covers swiping past either end. The rally mode has 48 slots and page two starts at slot 25, so there are exactly two pages of 24. A right swipe on page one has no page to go to, and two left swipes in a row would run past page two if the snap target were not clamped.

I add a test that opens rally and checks that pointLevel2 exists and pointLevel3 does not. It then swipes right on page one and expects Levels at 0 with pointLevel1 active. Next it swipes left twice and expects -2 × rCornerX with pointLevel2 active. Finally it swipes right once and expects 0 again. For example, an unclamped snap would leave Levels at -4 × rCornerX after the second left swipe, and the equality to three places would fail.

Several tests spell out the same three commands for a swipe: "press 1 0", "release -1 0", "wait 10". The new test needs them, and their mirror, several times. So I add two static arrays of those commands beside tapSlot, each with a short summary. p.run already takes several strings in one call, so I assume it has a params array that accepts these directly. I leave the existing tests' literal commands alone. Rewriting them would add churn without adding a check.

The other new test covers a swipe that begins on a slot. The tap-drift case shows that a release 0.02 units away still opens the level. The opposite case is missing: a press on an unlocked slot that travels two units left should turn the page and open nothing. Slot 1 is unlocked by the first-run saves, as the locked-slots test relies on. The press starts at slot 1's world position, moves one unit left and releases two units left, then waits ten frames. The test expects mainScript to be absent and Levels on page two.

Two units is the same travel as the file's other left swipes from 1 to -1, and far beyond the roughly 1.9 pixels a tap may drift. So the test separates a swipe from a tap without depending on the exact threshold. The coordinates are formatted the same way as the existing press and release commands built from positions.

None of this loosens an existing assertion. Every earlier expected value, sprite name, text and position stays as it was; the changes only add checks, widen comments that would otherwise undersell them, and add two tests. The arrays and tests use only what the file already calls: Play's run, find, pos, menu and prefs, slot, sprite, Main.rCornerX and PlayerPrefs.

@@ -21,6 +21,14 @@
 	/// taken after any swipe.
 	/// </summary>
 	static string tapSlot(int id) => $"tap {slot(id).skin.transform.position.x} {slot(id).skin.transform.position.y}";
+	/// <summary>
+	/// A leftward swipe of two units and the frames for the Levels row to settle on the next page.
+	/// </summary>
+	static readonly string[] nextPage = { "press 1 0", "release -1 0", "wait 10" };
+	/// <summary>
+	/// The mirror of nextPage: a rightward swipe that settles on the previous page.
+	/// </summary>
+	static readonly string[] previousPage = { "press -1 0", "release 1 0", "wait 10" };
 
 	[Fact]
 	public void launchMakesServicesAndFirstSavesOnceThenOpensMenu()
@@ -38,12 +46,20 @@
 			Assert.All(new[] { "SFX", "Music", "gameAds", "googleS" }, n => Assert.NotNull(Play.find(n)));
 			Assert.Equal((1, 1, 1, 0), (PlayerPrefs.GetInt("gameEx_07"), PlayerPrefs.GetInt("rally_level_1"), PlayerPrefs.GetInt("ratedGame"), PlayerPrefs.GetInt("rally_level_2")));
 			PlayerPrefs.SetInt("rally_level_2", 1);
-			// One more frame before the launch ends, so the value set here is what the second
+			// Clears one of the first-run saves too, so the second launch shows whether it writes
+			// them again.
+			PlayerPrefs.SetInt("ratedGame", 0);
+			// One more frame before the launch ends, so the values set here are what the second
 			// launch reads from the file.
 			p.run("wait 1");
 		}
-		using (new Play(prefs: file))
-			Assert.Equal(1, PlayerPrefs.GetInt("rally_level_2"));
+		// The second launch runs past the five frames that made the first saves, and they stay
+		// as the file left them.
+		using (new Play(prefs: file).run("wait 5"))
+		{
+			Assert.Equal((1, 0), (PlayerPrefs.GetInt("rally_level_2"), PlayerPrefs.GetInt("ratedGame")));
+			Assert.NotNull(Play.find("Menu"));
+		}
 	}
 
 	[Fact]
@@ -67,9 +83,10 @@
 	public void totalScoreAndAchievementCountOnlyUnlockedLevelsAndMetTargets()
 	{
 		// Unlocks rally levels 1 to 30 at 6000 each and pickstar 1 at 500, making 180000 + 500 =
-		// 180500. Level 31's 100 is left out because it is not unlocked.
+		// 180500. Level 31's 100 is left out because it is not unlocked, and so is pickstar 2's 700.
 		var saves = Enumerable.Range(1, 30).SelectMany(i => new[] { ("rally_level_" + i, 1), ("rally_levelScore_" + i, 6000) })
-			.Append(("star_level_1", 1)).Append(("star_levelScore_1", 500)).Append(("rally_levelScore_31", 100)).ToArray();
+			.Append(("star_level_1", 1)).Append(("star_levelScore_1", 500)).Append(("rally_levelScore_31", 100))
+			.Append(("star_levelScore_2", 700)).ToArray();
 		using (var p = new Play(prefs: Play.prefs(saves)).run("wait 1"))
 		{
 			var s = p.printed();
@@ -105,6 +122,11 @@
 		Assert.False(m.arrParticlesS[0].goMode);
 		// The push ends within 400 frames and the particle slows back to a drift.
 		Assert.True(m.arrParticlesS[0].speed < 0.05f);
+		// And the other way: -5.05 is just past the bottom of the view. Checked last, so the press
+		// above is not moved up among the buttons.
+		t.position = new Vector2(0, -5.05f);
+		p.run("wait 1");
+		Assert.True(t.position.y > 4.5f, "a particle past the bottom comes back at the top");
 	}
 
 	[Fact]
@@ -135,6 +157,7 @@
 		Assert.True(Play.find("rallyButton") != null && !slot(1).skin.activeInHierarchy);
 		p.run("tap rallyButton", "key Escape");
 		Assert.NotNull(Play.find("rallyButton"));
+		Assert.DoesNotContain(Play.menu.arrLevels, s => s.skin.activeInHierarchy);
 	}
 
 	[Fact]
@@ -166,6 +189,8 @@
 			p.run("tap backButton");
 		}
 		Assert.Null(Play.find("soon2"));
+		// Back from the placeholder pages shows the mode buttons again.
+		Assert.NotNull(Play.find("rallyButton"));
 	}
 
 	[Fact]
@@ -228,5 +253,41 @@
 		Assert.Equal("RALLY", text(Play.find("titleObj")));
 		Assert.Equal(-2 * Main.rCornerX, Play.pos("Levels").x, 3);
 		Assert.Equal("pointlevelactive", sprite(Play.find("pointLevel2")));
+		Assert.Equal("pointlevel", sprite(Play.find("pointLevel1")));
+		Assert.True(slot(25).skin.activeInHierarchy);
+	}
+
+	[Fact]
+	public void swipesStopAtTheFirstAndLastRallyPages()
+	{
+		using var p = new Play().run("tap rallyButton");
+		// The 48 slots fill two pages of 24, so there are two dots and no third.
+		Assert.NotNull(Play.find("pointLevel2"));
+		Assert.Null(Play.find("pointLevel3"));
+		// A rightward swipe on page one has no page to go to and settles back at 0.
+		p.run(previousPage);
+		Assert.Equal(0, Play.pos("Levels").x, 3);
+		Assert.Equal(("pointlevelactive", "pointlevel"), (sprite(Play.find("pointLevel1")), sprite(Play.find("pointLevel2"))));
+		// Two leftward swipes stop on page two.
+		p.run(nextPage);
+		p.run(nextPage);
+		Assert.Equal(-2 * Main.rCornerX, Play.pos("Levels").x, 3);
+		Assert.Equal(("pointlevel", "pointlevelactive"), (sprite(Play.find("pointLevel1")), sprite(Play.find("pointLevel2"))));
+		// One rightward swipe brings page one back.
+		p.run(previousPage);
+		Assert.Equal(0, Play.pos("Levels").x, 3);
+		Assert.Equal("pointlevelactive", sprite(Play.find("pointLevel1")));
+	}
+
+	[Fact]
+	public void aSwipeThatStartsOnAnUnlockedSlotTurnsThePageInsteadOfOpeningIt()
+	{
+		using var p = new Play().run("tap rallyButton");
+		// Slot 1 is unlocked by the first-run saves; the finger leaves it two units to the left,
+		// far more than the drift a tap allows.
+		var (x, y) = (slot(1).skin.transform.position.x, slot(1).skin.transform.position.y);
+		p.run($"press {x} {y}", $"move {x - 1} {y}", $"release {x - 2} {y}", "wait 10");
+		Assert.Null(Play.find("mainScript"));
+		Assert.Equal(-2 * Main.rCornerX, Play.pos("Levels").x, 3);
 	}
 }
